The publishing buttons are defined in too many places. Each button's label and icon sit inside its own near-identical factory method. The season card repeats the same block four times and numbers the table columns 0 to 3 by hand. Adding, removing or reordering a button means keeping all of these in step, and a wrong column index or a missed line fails silently.

Each kind of publishing button should have its label and icon defined once. The card's button row should be built from an ordered description, so that columns follow that order.

What users see stays exactly as it is today: labels, icons, bindings, click handling, and Open keeping its space when hidden. The details page must keep building its buttons through the existing named methods.

`PublishViewUtils` has five public factory methods: `NewPreviewButton`, `NewSaveAsButton`, `NewUpdateButton`, `NewOpenButton` and `NewFileTypeButton`. Each takes the same optional arguments (a bound object, a visible binding, an enabled binding and a click action). Each passes them unchanged to `NewButton` together with two string literals, the label and the embedded icon name. So the only facts that really differ between kinds are those two strings, and they are scattered across five method bodies instead of standing side by side.

The season card repeats the pattern one level up. `AddCustomCardRow` creates four local buttons in four almost identical statements. It then places them with four `SetCellView(0, n, …, XContentAlignment.MiddleCenter)` calls whose column numbers 0 to 3 are written out by hand, and it sets `GoneWhenNotVisible = false` on Open in a separate statement. Moving a button means changing its creation, its column number and every number after it. Forgetting one would leave two buttons in one cell or a gap, and nothing would flag it. That is the weakness I want to remove.

My plan has two halves. Next to `PublishViewUtils` I introduce a public enum with one member per kind: Preview, SaveAs, Update, Open and FileType. A single method maps a kind to its (label, icon) pair through a switch expression. A new `NewButton` overload takes the kind first and forwards the looked-up label and icon to the existing string-based `NewButton`. The five named factory methods stay public with their exact signatures. Their bodies shrink to one call of the kind overload. The details page calls several of them positionally, for example `NewFileTypeButton(null, null, null, …)` and `NewUpdateButton(_publishDetailsPageModel, null, "EnableUpdateButton", …)`, so their parameters must not move.

I considered dropping the named methods in favour of the kind overload. That would break the details page for no gain. Keeping them as thin wrappers costs one line each.

Overload resolution needs a careful look, because the string-based `NewButton` has defaults on every parameter. The new overload's first parameter is the enum and has no default. A call of `NewButton()` with no arguments therefore still binds only to the string version. A call with `null` first also binds to the string version, because null does not convert to an enum. The inner call inside the kind overload passes two strings, and a string does not convert to the enum, so it cannot recurse into itself. Only a literal `0` in the first position would now prefer the enum overload. Nothing passes that, and a zero would not have been a meaningful label anyway.

The second half is the card. I add a small private nested record describing one footer button: its kind, the optional visible binding, the enabled binding, the click action, and a flag for keeping its space when hidden, which defaults to false. One private method returns the four descriptions in column order. A second private method walks that array. For each entry it creates the button via the kind overload, sets `GoneWhenNotVisible = false` only when the flag is set, and places the button in column `col`. `AddCustomCardRow` then obtains the table in one line. The error view, the footer table and the `SetCellView(1, 0, …)`, `SetColSpan` and `SetRowHeight` calls in the panel stay exactly as they are.

I chose a plain array of records over a dictionary or a separate list of column numbers. With the array, the position in the list is the column, and that is the invariant I want to enforce.

Positional records and file-scoped namespaces both need a recent C# version. The file already uses a file-scoped namespace and nullable reference annotations, so the record does not raise the language requirement. `Action` and `ArgumentOutOfRangeException` live in `System`. The file already uses `Action` without an explicit `using System;`, so implicit usings are probably on, and no new import is needed. The enum lives in the same namespace as both classes, so the card sees it without qualification.

A few details must be kept exactly. Preview has no visible binding today. Its description carries null, and `NewButton` already skips a null `visibleBinding`, so Preview's visibility is still left alone. The enabled bindings keep their literal names: "PreviewButtonEnabled", "SaveAsButtonEnabled", "UpdateButtonEnabled" and "OpenButtonEnabled". The click actions keep their pairings; notably Save As still invokes `OnPublishClicked`, not a method named after Save As. Only Open gets the keep-space flag, as today. The others keep whatever default `GoneWhenNotVisible` has.

The buttons are now created and placed one at a time rather than all created first and placed afterwards. Creation only builds the button and attaches bindings and a click handler, so this ordering has no observable effect.

A worked example on the page side: `NewSaveAsButton(_publishDetailsPageModel, null, "EnableSaveAsButton", _publishDetailsPageModel.OnPublish)` today calls `NewButton("Save As...", "document_arrow_right_outline_64.png", model, null, "EnableSaveAsButton", OnPublish)`. With the new lines it calls the kind overload with SaveAs. The lookup yields the pair ("Save As...", "document_arrow_right_outline_64.png"), and the same string-based call follows with identical arguments. The button gets the same text, the same left-aligned icon from the same assembly, only the enabled binding because the visible binding is null, and the same click handler that marks the event handled before invoking.

On the card side, the fourth description sits at index 3. It becomes column 3, bound to "OpenButtonVisible" and "OpenButtonEnabled", with `GoneWhenNotVisible` false. That matches today's `SetCellView(0, 3, openButton, …)` plus the explicit assignment. The first description yields column 0 with only the enabled binding, as today.

The switch expression needs a discard arm, because an enum variable can hold any integer through a cast. I make that arm throw `ArgumentOutOfRangeException` naming the parameter. No current caller can reach it, since every path starts from a named enum member. Silently producing a button with no label and no icon would hide a bug rather than surface it.

Comments need care. The class summary of `PublishViewUtils` currently says each named method sets the label and icon resource itself, which will no longer be true, so I reword it. The inline remarks in `AddCustomCardRow` about columns 0 to 3 and about Open keeping its space move to where those facts now live: the column note sits beside the table call, and the Open note sits on its description. The file header still correctly lists the four buttons and what `PublishViewUtils` does for each, so it can stay.

A test should pin down that each enum member maps to the same label and icon the named methods used before. It should check that every named factory produces a button whose text equals that label. For the card, it should verify four cells in row 0 in the order Preview, Save As, Update, Open, with `GoneWhenNotVisible` false only on Open. It should also check that clicking each button sets `Handled` and calls the matching view-model method, and that a cast out-of-range kind throws.

@@ -14,6 +14,11 @@
 {
     private readonly PublishSeasonCardViewModel _publishSeasonCardViewModel;
 
+    // Describes one button of the footer row: its kind, the view-model properties it binds to, its
+    // click action and whether it keeps its space when hidden.
+    private sealed record FooterButton(PublishButtonKind Kind, string? VisibleBinding, string EnabledBinding,
+        Action ClickAction, bool KeepSpaceWhenHidden = false);
+
     public PublishSeasonCardView(PublishSeasonCardViewModel viewModel) : base()
     {
         _publishSeasonCardViewModel = viewModel;
@@ -35,35 +40,8 @@
 
     private void AddCustomCardRow()
     {
-        // Each button's enabled state, and its visibility where a binding is given, follows the
-        // named view-model property.
-        XCustomButton previewButton = PublishViewUtils.NewPreviewButton(_publishSeasonCardViewModel,
-            enabledBinding: "PreviewButtonEnabled",
-            clickAction: _publishSeasonCardViewModel.OnPreviewClicked);
-        
-        XCustomButton saveAsButton = PublishViewUtils.NewSaveAsButton(_publishSeasonCardViewModel,
-            visibleBinding: "SaveAsButtonVisible",
-            enabledBinding: "SaveAsButtonEnabled",
-            clickAction: _publishSeasonCardViewModel.OnPublishClicked);
-
-        XCustomButton updateButton = PublishViewUtils.NewUpdateButton(_publishSeasonCardViewModel,
-            visibleBinding: "UpdateButtonVisible",
-            enabledBinding: "UpdateButtonEnabled",
-            clickAction: _publishSeasonCardViewModel.OnUpdateClicked);
-
-        XCustomButton openButton = PublishViewUtils.NewOpenButton(_publishSeasonCardViewModel,
-            visibleBinding: "OpenButtonVisible",
-            enabledBinding: "OpenButtonEnabled",
-            clickAction: _publishSeasonCardViewModel.OnOpenClicked);
-        // If Open were ever hidden, it would keep its space instead of collapsing.
-        openButton.GoneWhenNotVisible = false;  // To prevent layout jumping around, we keep it visible.
-        
-        // The four buttons share one row, in columns 0 to 3, each centred in its cell.
-        XTableLayoutView buttonsTable = new XTableLayoutView();
-        buttonsTable.SetCellView(0, 0, previewButton, XContentAlignment.MiddleCenter);
-        buttonsTable.SetCellView(0, 1, saveAsButton, XContentAlignment.MiddleCenter);
-        buttonsTable.SetCellView(0, 2, updateButton, XContentAlignment.MiddleCenter);
-        buttonsTable.SetCellView(0, 3, openButton, XContentAlignment.MiddleCenter);
+        // The footer buttons share one row; each takes the next column, centred in its cell.
+        XTableLayoutView buttonsTable = NewFooterButtonsTable();
 
         XTextView publishingErrorView = Theme2.CenterErrorText();
         publishingErrorView.Margins = new XLib.Drawing.XThickness(3, 9, 3, 3);
@@ -82,47 +60,123 @@
         SetColSpan(1, 0, 2);
         SetRowHeight(1, -1);
     }
+
+    /// <summary>
+    /// Lists the footer buttons in column order. Each button's enabled state, and its visibility
+    /// where a binding is given, follows the named view-model property.
+    /// </summary>
+    private FooterButton[] GetFooterButtons()
+    {
+        return new[]
+        {
+            new FooterButton(PublishButtonKind.Preview, null, "PreviewButtonEnabled",
+                _publishSeasonCardViewModel.OnPreviewClicked),
+            new FooterButton(PublishButtonKind.SaveAs, "SaveAsButtonVisible", "SaveAsButtonEnabled",
+                _publishSeasonCardViewModel.OnPublishClicked),
+            new FooterButton(PublishButtonKind.Update, "UpdateButtonVisible", "UpdateButtonEnabled",
+                _publishSeasonCardViewModel.OnUpdateClicked),
+            // If Open were ever hidden, it would keep its space instead of collapsing, to prevent
+            // the layout from jumping around.
+            new FooterButton(PublishButtonKind.Open, "OpenButtonVisible", "OpenButtonEnabled",
+                _publishSeasonCardViewModel.OnOpenClicked, KeepSpaceWhenHidden: true),
+        };
+    }
+
+    /// <summary>
+    /// Builds the one-row table of footer buttons, one column per button in list order.
+    /// </summary>
+    private XTableLayoutView NewFooterButtonsTable()
+    {
+        XTableLayoutView buttonsTable = new XTableLayoutView();
+        FooterButton[] footerButtons = GetFooterButtons();
+        for (int col = 0; col < footerButtons.Length; col++)
+        {
+            FooterButton footerButton = footerButtons[col];
+            XCustomButton button = PublishViewUtils.NewButton(footerButton.Kind, _publishSeasonCardViewModel,
+                visibleBinding: footerButton.VisibleBinding,
+                enabledBinding: footerButton.EnabledBinding,
+                clickAction: footerButton.ClickAction);
+            if (footerButton.KeepSpaceWhenHidden)
+                button.GoneWhenNotVisible = false;
+            buttonsTable.SetCellView(0, col, button, XContentAlignment.MiddleCenter);
+        }
+        return buttonsTable;
+    }
 }
 
 /// <summary>
-/// Factory methods for the publishing buttons; each named method sets only the label and icon
-/// resource and defers to NewButton.
+/// The kinds of publishing button; each kind has a fixed label and icon.
+/// </summary>
+public enum PublishButtonKind
+{
+    Preview,
+    SaveAs,
+    Update,
+    Open,
+    FileType
+}
+
+/// <summary>
+/// Factory methods for the publishing buttons. The label and icon resource of each kind are defined
+/// once; the named methods only pick a kind and defer to NewButton.
 /// </summary>
 public static class PublishViewUtils
 {
     public static XCustomButton NewPreviewButton(XObject? boundObject = null, 
         string? visibleBinding = null, string? enabledBinding = null, Action? clickAction = null)
     {
-        return NewButton("Preview", "outline_preview_black_48dp.png",
-            boundObject, visibleBinding, enabledBinding, clickAction);
+        return NewButton(PublishButtonKind.Preview, boundObject, visibleBinding, enabledBinding, clickAction);
     }
 
     public static XCustomButton NewSaveAsButton(XObject? boundObject = null,
         string? visibleBinding = null, string? enabledBinding = null, Action? clickAction = null)
     {
-        return NewButton("Save As...", "document_arrow_right_outline_64.png",
-            boundObject, visibleBinding, enabledBinding, clickAction);
+        return NewButton(PublishButtonKind.SaveAs, boundObject, visibleBinding, enabledBinding, clickAction);
     }
     
     public static XCustomButton NewUpdateButton(XObject? boundObject = null,
         string? visibleBinding = null, string? enabledBinding = null, Action? clickAction = null)
     {
-        return NewButton("Update", "document_update_outline_64.png",
-            boundObject, visibleBinding, enabledBinding, clickAction);
+        return NewButton(PublishButtonKind.Update, boundObject, visibleBinding, enabledBinding, clickAction);
     }
 
     public static XCustomButton NewOpenButton(XObject? boundObject = null,
         string? visibleBinding = null, string? enabledBinding = null, Action? clickAction = null)
     {
-        return NewButton("Open", "outline_open_in_new_black_48dp.png",
-            boundObject, visibleBinding, enabledBinding, clickAction);
+        return NewButton(PublishButtonKind.Open, boundObject, visibleBinding, enabledBinding, clickAction);
     }
 
     public static XCustomButton NewFileTypeButton(XObject? boundObject = null,
         string? visibleBinding = null, string? enabledBinding = null, Action? clickAction = null)
     {
-        return NewButton("File Type", "outline_insert_drive_file_black_48dp.png",
-            boundObject, visibleBinding, enabledBinding, clickAction);
+        return NewButton(PublishButtonKind.FileType, boundObject, visibleBinding, enabledBinding, clickAction);
+    }
+
+    /// <summary>
+    /// Returns the label and the embedded icon resource name of a kind of button.
+    /// </summary>
+    public static (string Text, string ImageName) GetButtonLook(PublishButtonKind kind)
+    {
+        return kind switch
+        {
+            PublishButtonKind.Preview => ("Preview", "outline_preview_black_48dp.png"),
+            PublishButtonKind.SaveAs => ("Save As...", "document_arrow_right_outline_64.png"),
+            PublishButtonKind.Update => ("Update", "document_update_outline_64.png"),
+            PublishButtonKind.Open => ("Open", "outline_open_in_new_black_48dp.png"),
+            PublishButtonKind.FileType => ("File Type", "outline_insert_drive_file_black_48dp.png"),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown publish button kind.")
+        };
+    }
+
+    /// <summary>
+    /// Creates a button of the given kind, with its label and icon, and optional bindings and click
+    /// action.
+    /// </summary>
+    public static XCustomButton NewButton(PublishButtonKind kind, XObject? boundObject = null,
+        string? visibleBinding = null, string? enabledBinding = null, Action? clickAction = null)
+    {
+        (string text, string imageName) = GetButtonLook(kind);
+        return NewButton(text, imageName, boundObject, visibleBinding, enabledBinding, clickAction);
     }
 
     /// <summary>
